The race-result tests only ever see a race end in failure. The time race checks its bonus and final time but never says whether the race is won, and the score race is 100 points short. A rule change that stopped winners being paid, or that let a late time race through, would go unnoticed. Cover both outcomes for both kinds of race: a win succeeds and pays gold, a loss does not and pays nothing. Also cover races that earn no bonus at all. Every existing check must stay in force, and the tests must not depend on their running order.

The existing Fact runs two races. The first is a time race with 2,000 points, finished one second inside the success time; it asserts a 2 s bonus and a final time three seconds under, and then moves on. The second is a score race that ends 100 points short, and it asserts the failed flag, unchanged gold and the still locked challenge at index 3. So the success flag is only ever asserted as false, and gold is only ever asserted as unmoved.

That is a weak net. If `CalculateFinalScore` set `IsSuccess` to false every time and never paid anybody, every assertion in that Fact could still hold. The opposite fault is half open too: a time race that finishes late is never tried, so a comparison turned the wrong way round for time races would not show. What is missing is the other half of each rule, the won score race and the lost time race.

Every one of these cases wants to know what a race paid. At present the Fact reads `CDContext.UserStats.CurrentGold` into a local before the score race and compares it afterwards. Repeating that around each race is noisy and easy to get wrong, because a reading taken too early would include an earlier race's winnings. I would rather have `Race` read the gold as its first step and return the difference after the calculation. The lost score race then asserts that zero was paid, which is the same check as comparing the two balances, since the first reading still comes before the challenge is set.

For the score race, the pair of inputs should differ in one thing only. With 5.5 s left the bonus is 500. A score of `SuccessScore - 600` gives a final of `SuccessScore - 100`, which fails today and must go on failing. A score of `SuccessScore - 400` with the same time left gives `SuccessScore + 100`. Without the bonus it would also be short, so this case shows that success is judged on the final score and not on the raw one. I avoid landing exactly on the target, because nothing here says whether equality counts as a win.

For the time race, the existing input already ends three seconds under the success time, so it only needs the success flag and a positive payment asserted. The mirror case is 2,000 points with an elapsed time three seconds over. The 2 s bonus brings that to one second over, so the race is lost even though a bonus was earned. That elapsed time may run past the challenge's limit, which would make the derived `TimeRemaining` negative. I expect a time race to be judged on its final time, but that still has to be checked when the test runs.

The zero ends of the bonus rules deserve a case as well. A time race with no points should have a bonus of `TimeSpan.Zero` and a final time equal to the elapsed time. A score race that uses its whole limit has nothing remaining, so its bonus is 0 and a score 100 short stays 100 short. These catch a constant slipped into either formula, which the 2 s and 500 point examples alone would not separate from a plain rate.

Order matters because user stats probably live in static state that outlasts a single Fact. Winning the score race may well unlock further challenges, and the assertion on index 3 expects that challenge to be locked. If the won score race sat in its own Fact and happened to run first, it could break that check. So I place it at the end of the existing Fact, after the index 3 assertion, and say why in a comment. The separate Facts contain only lost races, so they should leave nothing behind whichever order they run in.

I do not pin an exact payment. The amount is not stated anywhere in these tests, and a guessed number would only be a second copy of a rule I have not confirmed. Asserting that a win pays more than zero and a loss exactly zero is enough to catch a missing or misplaced payment. For the same reason I do not assert which challenge a win unlocks.

The opening comment describes a first and a second Fact, and says what `Race` does up to the calculation, so it has to follow the new arrangement. The summary on `Race` should mention the returned gold as well. The stats file Fact keeps its body as it is and simply comes last, and no check is loosened: the bonus, final values, failure flag, unchanged gold and locked challenge are all still asserted with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Drives the race-result rules directly, without starting the app process. Race sets the
- * challenge, prepares a game, writes the score and times, then calls CalculateFinalScore. The
- * first Fact checks the bonus, final values, success flag, gold and unlocking that follow. The
- * second writes an encrypted nil stats file and checks that loading it falls back to defaults.
+ * challenge, prepares a game, writes the score and times, calls CalculateFinalScore and returns
+ * the gold the race paid. The first Fact checks the bonus, final values, success flag, gold and
+ * unlocking that follow, for won and lost races. The second checks a time race that ends past
+ * its time, and the third checks races that earn no bonus. The last writes an encrypted nil
+ * stats file and checks that loading it falls back to defaults.
  */
 using System;
 using System.IO;
@@ -37,24 +39,60 @@
             var speed = challenges[0];
             // Trace: FinalTime is the elapsed time (success time minus 1 s) less the 2 s bonus,
             // which gives success time minus 3 s.
-            Race(speed, 2000, speed.SuccessTimeElapsed - TimeSpan.FromSeconds(1));
+            int paid = Race(speed, 2000, speed.SuccessTimeElapsed - TimeSpan.FromSeconds(1));
             Assert.Equal(TimeSpan.FromSeconds(2), CDGameContext.Score.BonusTime);
             Assert.Equal(speed.SuccessTimeElapsed - TimeSpan.FromSeconds(3), CDGameContext.Score.FinalTime);
+            Assert.True(CDGameContext.Score.IsSuccess);
+            Assert.True(paid > 0);
 
             // Score race: 5.5 s left add 500 points, 100 short of the target.
             var acrobatic = challenges[1];
-            // Gold before the race, so the assertion below shows the lost race leaves it
-            // unchanged.
-            int gold = CDContext.UserStats.CurrentGold;
             // The score is passed as SuccessScore minus 600, so after the 500 bonus the final is
             // exactly 100 short and the race fails.
-            Race(acrobatic, acrobatic.SuccessScore - 600, acrobatic.LimitTimeElapsed - TimeSpan.FromSeconds(5.5));
+            paid = Race(acrobatic, acrobatic.SuccessScore - 600, acrobatic.LimitTimeElapsed - TimeSpan.FromSeconds(5.5));
             Assert.Equal(500, CDGameContext.Score.BonusScore);
             Assert.Equal(acrobatic.SuccessScore - 100, CDGameContext.Score.FinalScore);
             Assert.False(CDGameContext.Score.IsSuccess);
-            Assert.Equal(gold, CDContext.UserStats.CurrentGold);
+            Assert.Equal(0, paid);
             // The challenge at index 3 is still not available after this lost race.
             Assert.False(SinglePlayerHelper.GetSinglePlayerChallenges()[3].IsAvailable);
+
+            // With 200 points more, the same bonus carries the final 100 past the target. This
+            // race stays last: a win may unlock challenges, which the check above must not see.
+            paid = Race(acrobatic, acrobatic.SuccessScore - 400, acrobatic.LimitTimeElapsed - TimeSpan.FromSeconds(5.5));
+            Assert.Equal(acrobatic.SuccessScore + 100, CDGameContext.Score.FinalScore);
+            Assert.True(CDGameContext.Score.IsSuccess);
+            Assert.True(paid > 0);
+        }
+
+        [Fact]
+        public void A_time_race_still_past_its_time_after_the_bonus_is_lost()
+        {
+            var speed = SinglePlayerHelper.GetSinglePlayerChallenges()[0];
+
+            // 3 s over, less the 2 s bonus, leaves the final time 1 s over.
+            int paid = Race(speed, 2000, speed.SuccessTimeElapsed + TimeSpan.FromSeconds(3));
+            Assert.Equal(speed.SuccessTimeElapsed + TimeSpan.FromSeconds(1), CDGameContext.Score.FinalTime);
+            Assert.False(CDGameContext.Score.IsSuccess);
+            Assert.Equal(0, paid);
+        }
+
+        [Fact]
+        public void No_points_or_no_time_left_earn_no_bonus()
+        {
+            var challenges = SinglePlayerHelper.GetSinglePlayerChallenges();
+
+            // Time race without points: the final time is the elapsed time.
+            var speed = challenges[0];
+            Race(speed, 0, speed.SuccessTimeElapsed + TimeSpan.FromSeconds(1));
+            Assert.Equal(TimeSpan.Zero, CDGameContext.Score.BonusTime);
+            Assert.Equal(speed.SuccessTimeElapsed + TimeSpan.FromSeconds(1), CDGameContext.Score.FinalTime);
+
+            // Score race that uses its whole limit: the final score is the score.
+            var acrobatic = challenges[1];
+            Race(acrobatic, acrobatic.SuccessScore - 100, acrobatic.LimitTimeElapsed);
+            Assert.Equal(0, CDGameContext.Score.BonusScore);
+            Assert.Equal(acrobatic.SuccessScore - 100, CDGameContext.Score.FinalScore);
         }
 
         [Fact]
@@ -71,16 +109,18 @@
         /// <summary>
         /// The score fields are written after PrepareNewGame and before CalculateFinalScore reads
         /// them. TimeRemaining is derived from the limit, so elapsed and remaining always add up to
-        /// the challenge's limit.
+        /// the challenge's limit. Returns the gold the race paid.
         /// </summary>
-        private static void Race(BaseChallenge challenge, int score, TimeSpan elapsed)
+        private static int Race(BaseChallenge challenge, int score, TimeSpan elapsed)
         {
+            int gold = CDContext.UserStats.CurrentGold;
             CDGameContext.SetCurrentChallenge(challenge);
             CDGameContext.PrepareNewGame(CDContext.SelectedVehicle, null);
             CDGameContext.Score.CurrentScore = score;
             CDGameContext.Score.TimeElapsed = elapsed;
             CDGameContext.Score.TimeRemaining = challenge.LimitTimeElapsed - elapsed;
             CDGameContext.CalculateFinalScore();
+            return CDContext.UserStats.CurrentGold - gold;
         }
     }
 }
